When a combo box ends up with a selection that matches none of its options, it shows "-" and says nothing more. The same silence covers a click on a box with no options, a click that recovers from a bad index, and a caption that drawing quietly replaces because it no longer matches the selection. Tracing such a state back to its cause is guesswork. Please have the control report these situations in the standard .NET trace output, with enough detail to tell which box it was. Selection, events and displayed text must stay as they are.

The control is lenient about its selection. The SelectedIndex setter takes any value that differs from the stored one, stores it, and sets Text from SelectedName, which answers "-" for an index below zero or at or past Options.Count. The comment there says outright that the event still fires. So the only sign of a bad index is a dash on the screen, with no hint of what was assigned, what was there before, or how many options the box had.

That matters because callers use the number directly. The settings form casts SelectedIndex to its water avoidance enum, and the coordinate form treats index 1 as negative and everything else as positive. A stray index therefore turns into a setting or a sign without anything failing. The moment of assignment is the best place to report it, because a stack or a neighbouring trace line can still point at the cause.

I considered refusing or clamping bad values in the setter. That would change what SelectedIndex returns and when SelectedIndexChanged fires, and the present comment describes the lenient behaviour as deliberate. The need here is to see the problem, not to redefine it, so the value is stored exactly as before and the report comes just before the store. An assignment equal to the current index still skips the whole block, so it produces no report either.

The test for whether the current index is usable now exists only inside SelectedName. If I wrote it a second time in the setter and a third time in OnClick, the dash and the reports could drift apart. I move it into a small private method, HasOptionAt, and let SelectedName ask it too. It is the same pair of comparisons in positive form: at least zero and below Options.Count. The dash therefore appears for exactly the same indexes as today.

For example, take a box at 10,20 with three options and index 0. Assigning 3 today stores 3, shows "-" and leaves no trace. With the new lines it still stores 3 and shows "-", but first writes "iComboBox at 10,20 with 3 options: SelectedIndex goes from 0 to 3, which has no option". Assigning 2 writes nothing before or after the change. The position and option count come from one shared method, TraceProblem, since a message that does not say which box it concerns is of little use on a form with several.

Clicks have two odd cases. With an empty list the target is always 0, so a click on a box already at 0 changes nothing and looks like a dead control; that now gets its own message. With options present but an index such as 7 out of three, the click goes back to 0 and wipes out the evidence, so the old index is reported first. An ordinary wrap from 2 to 0 starts from a valid index and stays silent. An empty box whose index is not 0 gives two lines, one for the click and one from the setter when it stores 0, and both are true.

In OnDraw, textChanged already detects that Text and SelectedName disagree, and the next statement overwrites Text. I report both strings before that happens. The cause may be a direct Text assignment or a change to Options after the last selection, so the wording states the replacement and does not blame either. Since Text is brought into line straight away, the next draw should find them equal and the message should not repeat on every paint; this rests on the Text property in the base class returning what it was given, which is probably so but should be checked.

I write through System.Diagnostics.Trace, fully qualified as System.Action already is here, so no import is needed. Marking TraceProblem conditional on TRACE drops the calls and their string formatting from builds without that symbol. A test can attach a listener and pin down one line for the assignment of 3, none for 2, one for a click on an empty box at index 0, and none for a normal wrap, while checking that SelectedIndex, SelectedName and the number of events match today's.

@@ -66,10 +66,15 @@
             get { return _selectedIndex; }
             set
             {
-                // The index is not range-checked. An out-of-range value is stored, the text shows
-                // "-", and the event still fires.
+                // An out-of-range value is reported to the trace output but not refused: it is
+                // stored, the text shows "-", and the event still fires.
                 if (_selectedIndex != value)
                 {
+                    if (!HasOptionAt(value))
+                    {
+                        TraceProblem(string.Format("SelectedIndex goes from {0} to {1}, which has no option",
+                            _selectedIndex, value));
+                    }
                     _selectedIndex = value;
                     Text = SelectedName;
                     if (SelectedIndexChanged!=null)
@@ -82,10 +87,26 @@
 
         public event System.Action<iComboBox> SelectedIndexChanged;
 
+        bool HasOptionAt(int index)
+        {
+            return index >= 0 && index < Options.Count;
+        }
+
+        /// <summary>
+        /// Writes a line to the trace output, with the position and option count that tell this
+        /// box from others on the same form. Builds without TRACE skip the calls altogether.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        void TraceProblem(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("iComboBox at {0},{1} with {2} options: {3}",
+                _frame.X, _frame.Y, Options.Count, message));
+        }
+
         public string SelectedName
         {
             get {
-                if (SelectedIndex <0 || SelectedIndex >= Options.Count)
+                if (!HasOptionAt(SelectedIndex))
                 {
                     return "-";
                 }
@@ -99,8 +120,18 @@
             {
                 // Wraps at the end; for example, with 3 options, index 2 becomes 0. A negative
                 // index also restarts at 0. With an empty list the target is always 0, so the
-                // click does nothing when the index is already 0.
+                // click only leaves a trace line when the index is already 0.
                 int newIndex = SelectedIndex + 1;
+                if (Options.Count == 0)
+                {
+                    TraceProblem("Click finds no option to select");
+                }
+                else if (!HasOptionAt(SelectedIndex))
+                {
+                    TraceProblem(string.Format("Click restarts at the first option, index {0} has no option",
+                        SelectedIndex));
+                }
+
                 if (newIndex >= Options.Count || newIndex < 0)
                 {
                     newIndex = 0;
@@ -181,6 +212,10 @@
             // Text is brought back in line with the selection on every draw, which undoes any
             // direct Text assignment, and a change forces a fresh text layout.
             bool textChanged = Text != SelectedName;
+            if (textChanged)
+            {
+                TraceProblem(string.Format("Drawing replaces text \"{0}\" with \"{1}\"", Text, SelectedName));
+            }
             Text = SelectedName;
 
             if (!string.IsNullOrEmpty(Text))
